While an image is being encoded into several file formats, nothing outside the operation can tell how far it has got. Let code that holds the operation read, safely at any moment, how many formats are ready and how many were requested, so slow multi-format saves can show progress.

The encode step stores one byte buffer per format key in m_data, and that dictionary is private, as is m_saveRequests. Priority is a public property, but it says nothing about the work done. With three requested formats, someone holding the operation sees the same thing before the first buffer, after the second and after the last. The wait can be noticeable, because SyncObject is static and each GetBinaryFile call runs under it, so an operation may also be queueing behind encodes that belong to other requests.

I want two read-only numbers on the operation: the requested total and the count that is ready. The total is simply m_saveRequests.Count. For the ready count, reading m_data.Count directly from another thread is tempting, but Dictionary makes no promise about being read while a different thread writes to it. So the worker copies the count into a volatile int right after it stores a buffer, and readers touch only that int. A progress callback in the constructor would be the alternative, but it would run foreign code on the worker, and an exception thrown there could break the encode. Polling avoids that and leaves the constructor signature alone.

Copying m_data.Count rather than incrementing a counter matters if the same operation is ever run again: the keys are overwritten, so the number cannot climb past the total for an unchanged set of requests. For three formats, the new values read 0 of 3 at the start, then 1, 2 and 3 as buffers arrive. If the third encode throws, the count stays at 2, which is accurate. An empty request dictionary gives 0 of 0, so whoever computes a percentage has to allow for a zero total.

PlatformImageProcessor creates the operation with three arguments and keeps it as an IAsyncRequest. That still compiles and behaves as before, but it needs the concrete type to read the new numbers; I am not widening the interface for this. A full count means that every buffer is stored, not that the task has finished, so it must not replace waiting for the task before the results are handed over. A test should pin the starting 0, the total, equality of the two once the task completes, and an unchanged count after a second run.

@@ -19,6 +19,18 @@
         public int Priority { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Number of formats this request was asked to encode.
+        /// </summary>
+        public int RequestedFormatCount => m_saveRequests.Count;
+
+        /// <summary>
+        /// Number of formats whose bytes are ready. Can be read from any thread while Execute is
+        /// running. Reaching RequestedFormatCount does not mean the task itself has finished.
+        /// </summary>
+        public int EncodedFormatCount => m_encodedFormatCount;
+
         /// <summary>
         /// m_data starts empty and is filled only by Execute.
         /// </summary>
@@ -54,6 +66,8 @@
                     lock (SyncObject)
                     {
                         m_data[formatGroup.Key] = m_outputImage.GetBinaryFile(formatGroup.Key);
+                        // Published separately because m_data must not be read while it is being filled.
+                        m_encodedFormatCount = m_data.Count;
                     }
                 }
 
@@ -85,6 +99,8 @@
         private Dictionary<ImageFormat, List<OptionInfo>> m_saveRequests;
         private TelvoTia m_outputImage;
         private Dictionary<ImageFormat, byte[]> m_data;
+        // Written by the worker thread, read by whoever polls EncodedFormatCount.
+        private volatile int m_encodedFormatCount;
         private bool disposed;
 
         private static object SyncObject = new object();
